The bit array can set a single bit, but it has no direct way to clear one. Flipping only works if the bit is known to be set, and the full clear wipes everything else. There is also no way to give a run of bits one value. Allow clearing a single bit, and setting or clearing a whole start-to-end range, so that part of a row can be blanked without disturbing the rest.

`SplitMenu` ORs a one-bit mask into the word that holds the index, so it can only turn a bit on. The neighbouring operation is documented as flipping the bit, which turns it off only when it was on beforehand. `IncreaseDrive` walks over every word in `handler` and writes zero, so it cannot spare anything. A caller who wants a bit off, whatever its present state, has to read it first and then decide whether to flip it, or else set it and then flip it. For a stretch of bits, that pair of steps is repeated at every position.

The need is plausible because rows are reused. `AssemblyStream` accepts a row from its caller and only creates a new `DomainManager` when the row is null or too short, so existing rows get rewritten in place. Blanking or filling part of such a row, for instance to ignore a region already dealt with, probably comes up next. I have not confirmed which caller would adopt it first.

I add `ClearBit` as the exact counterpart of `SplitMenu`, with the same word and bit arithmetic but ANDing with the inverted mask. On top of it sits `FillRange`, which takes a start, an exclusive end and a value. The half-open range matches the [start, end) convention that the range check right after it already documents, so the same pair of numbers can fill a range and then verify it. One method with a value parameter is better than separate set and clear range methods, since the loop and the argument check would be identical. I go bit by bit instead of building word masks: the ranges are probably short, and the loop then rests on the two single-bit operations without any boundary arithmetic of its own.

Take a word holding 0x60, with bits 5 and 6 set. Flipping bit 5 today gives 0x40, but flipping it again brings back 0x60. `ClearBit(5)` gives 0x40 however often it is called. On an empty array of 10 bits, `FillRange(3, 8, true)` leaves 0xF8 in the first word, and `FillRange(5, 7, false)` after that leaves 0x98. Today the first step takes five calls to `SplitMenu`, and the second takes two flips that are only right because both bits are known to be set.

A range has more ways to go wrong than one index, so `FillRange` rejects a negative start, an end before the start and an end beyond `syncObjectLength` before it writes anything. Without that, a bad range could be half applied before an index failure, or could touch spare bits in the last word. An empty range is accepted and does nothing. Tests should pin down clearing a bit twice, clearing bit 31, and a range from 30 to 34 that crosses a word boundary and leaves bits 29 and 34 alone. They should also cover an end equal to the size, an empty range, and a rejected range that leaves the array unchanged. The existing operations keep their behaviour.

@@ -60,6 +60,14 @@
 		}
       
       /// <summary>
+      /// Clears the bit at the given index.
+      /// </summary>
+		internal void ClearBit(int index)
+		{
+			this.handler[index >> 5] &= ~(1 << (index & 0x1F));
+		}
+      
+      /// <summary>
       /// Flips the bit at the given index.
       /// </summary>
 		internal void RemoveIcon(int index)
@@ -85,6 +93,30 @@
 			for (int i = this.handler.Length, j = 0; j < i; j++)
 			{
 				this.handler[j] = 0;
+			}
+		}
+      
+      /// <summary>
+      /// Gives all bits in the range [start, end) the given value.
+      /// </summary>
+		internal void FillRange(int start, int end, bool value)
+		{
+			// Checked up front, so that a bad range never leaves the array half written.
+			if (start < 0 || end < start || end > this.syncObjectLength)
+			{
+				throw new ArgumentException("Range must lie within the array.");
+			}
+
+			for (int i = start; i < end; i++)
+			{
+				if (value)
+				{
+					SplitMenu(i);
+				}
+				else
+				{
+					ClearBit(i);
+				}
 			}
 		}
 
